When a complete product set is replaced, the Menge of the pieces involved is ignored. The new piece always gets Menge 1 and every piece used disappears whole, so three of one part and two of another become a single set and the rest of the material is lost from the list. Pieces counted in "Stück" should contribute their actual Menge: the set piece should state how many sets it stands for, and any surplus should stay listed. Pieces in other units should still count once per set and be consumed whole, and a part configured twice should still need two separate pieces.

The service swaps the pieces that make up a product set for one new Stück. The initializer of that Stück hard-codes Menge = 1, and the Replace call hands over every piece in setBestandteile as consumed. Neither place looks at the Menge of the pieces being consumed. That is correct only as long as each piece stands for exactly one item.

Nothing in these lines enforces that assumption. Menge is an ordinary property next to MengenEinheit, and a piece with Menge 3 in the unit "Stück" plainly means three items. Whether such pieces are common in real lists depends on the code that builds them, which I still have to check. The consequence is bad enough either way: material silently disappears from a parts list, and nobody looking at the result can tell.

Take a set with parts A and B, and a group holding A with Menge 3 and B with Menge 2. Today the first round takes both pieces, creates a set piece with Menge 1 and replaces both. Two of A and one of B are gone. With the new lines, anzahlSets is the smaller Menge, which is 2. The set piece gets Menge 2, B is used up, and A stays in the list with Menge 1. The next round finds A but no B and stops.

A second example shows why leftovers have to go back into the working copy. The group holds A with Menge 3 and two B pieces with Menge 1 each. Today the first round consumes A and one B, and the second B stays behind although A had enough for it. With the new lines, the first round leaves A with Menge 2, the second round pairs it with the other B and leaves Menge 1, and the third round stops. The result is two set pieces with Menge 1 each plus one remaining A.

I reduce Menge on the existing Stück instead of creating a second Stück for the remainder. A new piece would need every attribute of the old one, including the properties that are accessed by name, and I know of no copy operation on Stück that I could rely on. Reducing in place keeps all of that intact, and the piece also keeps its position in the list. The price is that the instance is modified, so I should check that no other list shares it.

The reduction must happen only once a set is known to be complete. A round that finds A but then misses B has already taken A out of the working copy, yet the list itself must stay as it was. Doing the subtraction inside ErsetzeStückeDurchProduktSet ensures this, because that method is called only under istSetVollstaendig. An incomplete round therefore never touches a Menge.

The unit matters as well. A pipe with Menge 2.5 in metres does not mean two and a half pipes, so subtracting a set count from it would be nonsense. I therefore count only pieces whose MengenEinheit is "Stück", which is the unit the set piece itself already carries. I also require a whole Menge of at least 1, so that zero, negative or fractional values cannot produce a strange number of sets.

A piece that fails this check keeps today's treatment: it fills one place in one set and is consumed whole. If a set contains such a piece, anzahlSets is 1. Countable pieces in the same set still give up only one item. For example, a length of 2.5 metres together with a fitting of Menge 3 now yields one set and leaves the fitting with Menge 2, where today the fitting vanishes entirely.

The loop needs a termination argument, because pieces now return to the working copy. If all pieces are countable, anzahlSets is the minimum Menge, so the piece that has this minimum is used up. If one of them is not countable, that piece is used up. Each round that forms a set therefore removes at least one piece for good, and a finite group must eventually lack a part. The same argument means Replace never receives an empty array.

That guarantee is also why I keep the rule that a part listed twice needs two pieces. It would be tempting to let a single A with Menge 3 fill both places. With B at Menge 5, however, one set would leave A with 1 and B with 4, and no piece would be used up. Replace would then have nothing to swap the new piece for, and I do not know how it behaves in that case. Keeping the rule costs a possible set, but no material is lost.

Remainders are inserted at the front of the working copy. Each of them was the first match for its part when it was taken, so it remains the first candidate in the next round. Appending them at the end would also give valid sets, but it would start a new piece while an older one is still partly used, and more pieces would end up with odd remainders.

CadHandles deserves a thought. The set piece still collects the handles of every piece involved, including one that is only partly used, and the remaining piece keeps its handles too. I cannot divide them, because nothing says which handle belongs to which item. The same handle can therefore appear on both the set piece and the remainder. Consumers that expect a handle only once would probably need a look.

The callers are unaffected in form. The factories construct the service with the sets and a progress handler, and the generator calls Execute with the list; none of those signatures change. Because Execute runs the sets one after another on the same list, a later set now sees reduced quantities. It can also consume a set piece with Menge 2 as two items, since that piece is counted in "Stück". For pieces that all have Menge 1, the result is the same as today.

Tests should pin down the two examples above, including the exact Menge of the set piece and of what remains. Further cases are worth having: a mixed set with a piece in metres, a fractional Menge in "Stück", an incomplete set whose pieces keep their Menge, and a part listed twice with only one piece of Menge 2, which must still form no set. A group in which every Menge is 1 should be covered as well, to prove that the ordinary case does not move.

@@ -2,8 +2,9 @@
  * Replaces pieces of a parts list by a single product-set piece wherever they make up a complete
  * set. Execute applies the configured sets one after another to the same list. For each set,
  * pieces whose link matches a set part are grouped by document, construction section and condition
- * text. Within each group, complete sets are taken greedily and each one is swapped for one new
- * piece.
+ * text. Within each group, complete sets are taken greedily and swapped for a new piece. Pieces
+ * counted in "Stück" contribute their Menge: the new piece carries the number of sets it stands
+ * for, and whatever a piece has beyond that number stays in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class ProduktSetOptimierungsService
     {
+        // Unit of the product-set pieces and the only unit whose Menge is a number of items. A
+        // Menge in any other unit, such as a length, says nothing about how many sets a piece is
+        // enough for.
+        private const string StueckEinheit = "Stück";
+
         private readonly IEnumerable<ProductSet> _produktSets;
         
         public ProduktSetOptimierungsService(IEnumerable<ProductSet> produktSets, ProgressHandler progresshandler)
@@ -26,7 +32,8 @@
 
         public void Execute(Stückliste stückliste)
         {
-            // Order matters, because each set works on the list as the previous sets left it.
+            // Order matters, because each set works on the list as the previous sets left it. That
+            // includes pieces with a reduced Menge and set pieces that stand for several sets.
             foreach (var produktSet in _produktSets)
             {
                 ErsetzeProduktSet(stückliste, produktSet);
@@ -80,19 +87,23 @@
         {
             //Erstelle Kopie der stueckeMitBestandteilVonProduktSet, um alle Set-Bestandteile zu entfernen die zu vollstaendigen Sets zusammengefasst werden
             bool istSetVollstaendig = true;
-            // Pieces taken from this copy are removed from it, so each piece can end up in only
-            // one set.
+            // Pieces taken from this copy are removed from it, so no piece fills two places of the
+            // same set. A piece that is not used up by a set is put back for the next round.
             var gruppenBestandteile = gruppe.ToList();
 
-            // Rounds repeat until a part is missing. With parts A and B and group A, A, B, the
-            // first round forms one set; the second finds A but no B and stops, and the remaining
-            // A stays unchanged.
+            // Rounds repeat until a part is missing. With parts A and B and the pieces A (Menge 3),
+            // B (Menge 1) and B (Menge 1), the first round forms one set and leaves A with Menge 2,
+            // the second forms another one and leaves A with Menge 1, and the third finds A but no
+            // B and stops. A then stays in the list with Menge 1.
+            // Every round that forms a set uses up at least one piece, so the loop always ends.
             do
             {
                 var vollstaendigesProduktSet = new List<Stück>();
 
                 // Each part takes the first matching piece still in the copy, so a part listed
-                // twice needs two pieces.
+                // twice needs two pieces, even if one piece has a Menge of two or more. If one
+                // piece could fill both places, a set might use up no piece at all, and there
+                // would be nothing in the list to swap for the set piece.
                 foreach (var productSetPart in produktSet.ProductSetParts)
                 {
                     //Suche ein Stueck, welches dem Produktsetbestandteil entspricht
@@ -118,12 +129,19 @@
                 {
                     // The group key is passed on as groupId and decides whether Medium and the TS
                     // properties are copied.
-                    ErsetzeStückeDurchProduktSet(stückliste, produktSet, vollstaendigesProduktSet.ToArray(), gruppe.Key);
+                    var restStuecke = ErsetzeStückeDurchProduktSet(stückliste, produktSet,
+                        vollstaendigesProduktSet.ToArray(), gruppe.Key);
+
+                    // Each of these pieces was the first match for its part. At the front of the
+                    // copy it stays the first match, so it is used up before another one is begun.
+                    gruppenBestandteile.InsertRange(0, restStuecke);
                 }
             } while (istSetVollstaendig);
         }
 
-        private void ErsetzeStückeDurchProduktSet(Stückliste stückliste, ProductSet produktSet, Stück[] setBestandteile,
+        // Swaps the pieces of a complete set for one set piece and returns the pieces that are not
+        // used up. Those stay in the list with their Menge reduced by the number of sets formed.
+        private List<Stück> ErsetzeStückeDurchProduktSet(Stückliste stückliste, ProductSet produktSet, Stück[] setBestandteile,
             string groupId)
         {
             //prüfe, wie viele Dokumente im Set enthalten sind (bis jetzt immer eines)
@@ -135,10 +153,18 @@
             // piece.
             var attributeDesBestehendenStueckes = setBestandteile.First();
 
+            // The scarcest piece limits how many sets can be formed at once: A (Menge 3) and
+            // B (Menge 2) are enough for two sets. A piece that cannot be counted fills its place
+            // in one set only, so a set that contains such a piece is formed exactly once.
+            var anzahlSets = setBestandteile.All(IstZaehlbar)
+                ? setBestandteile.Min(b => b.Menge)
+                : 1;
+
             // Document name and display name are kept only when all pieces come from one document
             // and are null otherwise. A set without an article link gets DatanormLink.Empty, the
-            // quantity is one piece, and the CAD handles of all pieces are merged without
-            // duplicates.
+            // quantity is the number of sets formed, and the CAD handles of all pieces are merged
+            // without duplicates. A piece that is only partly used keeps its handles as well,
+            // because nothing tells which handle belongs to which item.
             var productSetStueck = new Stück
             {
                 DocumentName = setBestandteileNachDocument.Length == 1 ? setBestandteileNachDocument.First().Key : null,
@@ -148,8 +174,8 @@
                         : null,
                 DatanormLink = produktSet.ArticleLink?.ToDatanormLink() ?? DatanormLink.Empty,
                 ArtikelBezeichnung = produktSet.Name,
-                Menge = 1,
-                MengenEinheit = "Stück",
+                Menge = anzahlSets,
+                MengenEinheit = StueckEinheit,
                 CadHandles = setBestandteile.SelectMany(b => b.CadHandles).Distinct().ToList(),
                 Medium = !string.IsNullOrEmpty(groupId) ? attributeDesBestehendenStueckes.Medium : null,
                 Gewerk = attributeDesBestehendenStueckes.Gewerk,
@@ -171,9 +197,39 @@
             }
 
 
-            // Replace receives all consumed pieces together with the one set piece that stands in
-            // for them.
-            stückliste.Replace(setBestandteile, productSetStueck);
+            var verbrauchteStuecke = new List<Stück>();
+            var restStuecke = new List<Stück>();
+
+            foreach (var setBestandteil in setBestandteile)
+            {
+                if (IstZaehlbar(setBestandteil) && setBestandteil.Menge > anzahlSets)
+                {
+                    // The piece itself is reduced instead of being replaced by a new one, so it
+                    // keeps its place in the list and all its other attributes.
+                    setBestandteil.Menge -= anzahlSets;
+                    restStuecke.Add(setBestandteil);
+                }
+                else
+                {
+                    verbrauchteStuecke.Add(setBestandteil);
+                }
+            }
+
+            // Replace receives only the pieces that are used up, together with the one set piece
+            // that stands in for them. There is always at least one: either the piece with the
+            // smallest Menge or a piece that cannot be counted.
+            stückliste.Replace(verbrauchteStuecke.ToArray(), productSetStueck);
+
+            return restStuecke;
+        }
+
+        // True if the Menge of the piece is a whole number of items, at least one. All other
+        // pieces, for example lengths, count once and are consumed as a whole.
+        private static bool IstZaehlbar(Stück stück)
+        {
+            return stück.MengenEinheit == StueckEinheit
+                   && stück.Menge >= 1
+                   && stück.Menge % 1 == 0;
         }
     }
 }
